The audio manager can play, fade out and stop background music, but it cannot pause it. When the game opens a pause screen or a popup, the only choice is to stop the BGM and start it again from the beginning later. Players hear the track restart, and a track queued to play a set number of times loses its place and its completion callback. We want to pause the current BGM and later resume it from the same position. Repeat counts, the finish callback and any fade-out in progress should carry on as if nothing had happened.

Today the BGM side of `GAudio` has three controls. `PlayBGM` comes in a looping overload and a counted overload, and `StopBGM` either stops at once or starts a fade through `musicFadeOut`. `bgmSource` is private, so callers cannot touch the source themselves. Nothing in the public API pauses the music. The home and menu code already stop BGM with a short fade such as `StopBGM(0.4f)` and start a new track later. For a pause screen, that means the track restarts from zero on return.

The reason this is not a one-line `bgmSource.Pause()` call is that `Update` reads `bgmSource.isPlaying`, and a paused Unity `AudioSource` reports `isPlaying` as false. The counted-playback block runs when `bgmSource.isPlaying == false && bgmPlayCount > 0`. It decrements the count and either calls `bgmSource.Play()` or fires the callback. Take `PlayBGM("BGM/戦闘終了", 3, listener, "OnDone")` and a raw pause during the first play. On the next frame the block sees a stopped source with `bgmPlayCount` at 3. It drops the count to 2 and calls `Play()`, which restarts the clip from the start. The pause is undone within a frame, and one of the three plays is lost. With a count of 1 the result is worse: the count drops to 0 and the callback is sent, as if the track had finished.

The fade path has the same problem from the other direction. After `StopBGM(2)`, each `Update` lowers `fadeOutTimeCount` by `Time.deltaTime` and sets the volume to `bgmVolume * fadeOutTimeCount / fadeOutTime`. When the count reaches zero it stops the source and clears `bgmPlaying`, `bgmPlayCount` and `bgmListener`. If the music is paused 0.5 seconds into that fade, `fadeOutTimeCount` is 1.5 and the volume is 0.75 of `bgmVolume`. Without any change the countdown keeps running while nothing is audible. About 1.5 seconds later the source is stopped and cleared behind the pause, so a resume would find nothing to resume.

So the manager itself has to know that the music is paused, not just the source. I will add a private `bgmPaused` flag next to `bgmPlaying` and check it in both places `Update` reacts to the source. The fade branch becomes `fadeOutTime > 0 && bgmPaused == false`. A paused fade therefore holds its count and volume exactly: in the example it stays at 1.5 seconds left and 0.75 volume, then continues from there after resume. The counted block gains the same `bgmPaused == false` condition. A paused counted track keeps its remaining count and its listener, and sends no callback while paused.

I considered making a pause during a fade finish the fade at once, since the music is silent anyway. I decided against it. A pause should change nothing about what happens after resume, and freezing the fade is the only choice that keeps that promise. The case where finishing early does make sense is a new `StopBGM` fade requested while already paused: fading something that cannot be heard would only leave it hanging until resume. So in `StopBGM`, the immediate branch now runs when `fadeTime <= 0 || bgmPaused`, and that branch clears the flag along with the other BGM state it already resets.

There will be three new public calls: pause, resume, and a query for the paused state. Pausing does nothing if the BGM is already paused or if the source is not playing. That covers the case where nothing is loaded and stops a second pause from doing anything. Otherwise it calls `Pause()` and sets the flag. Resuming does nothing unless the flag is set. It clears the flag and calls `UnPause()`, which continues from the paused sample instead of restarting the way `Play()` would. The query returns the flag. I keep it separate from `IsBGMPlaying`, which reads `bgmSource.isPlaying` and so will report false while paused. The doc comment on the query says so.

Both `PlayBGM` overloads need to clear the flag. Each already calls `Stop()` and then `Play()` on the source, so starting a new track while paused leaves the source playing the new clip. The flag must not claim otherwise, or the fade and counted-playback logic would stay frozen for good. I set `_audio().bgmPaused = false` just after the `loop` assignment in each overload, before `Play()`. The flag does not need explicit setup in `init`, since a bool field starts false. Leaving `init` alone keeps the change to the places that actually depend on the flag.

I also looked at whether the fade completion inside `Update` needs to reset the flag. With the new condition that branch cannot run while paused, so the flag is already false whenever a fade completes. No extra line is needed there. The other branch of `StopBGM`, `musicFadeOut`, now only runs when not paused, so the same holds for fades that start later.

SFX are deliberately outside this change. Pooled sources are returned to `sfxPoolList` as soon as `isPlaying` turns false. Pausing them would need the same kind of bookkeeping per source, plus a decision about loops, which is a separate feature. The task is about background music, and the new calls are named and documented as BGM-only.

The comment above the counted block explains that a fade or an immediate stop zeroes the count so no callback fires. That stays true. I extend it with one sentence saying that a paused BGM is skipped, so its count and callback wait for resume. I also add a short comment on the fade condition so the reason for the check is clear.

Nothing existing changes behaviour when pause is never used. The flag stays false, and both new conditions reduce to the current ones. `IsBGMPlaying("BGM/theme")` still returns true after `PlayBGM("BGM/theme")`. `StopBGM(0.4f)` still fades, and `PlayBGM(key, 1, null, null)` still plays once and quietly finishes.

A test should pin down five things. With a looping BGM, pause then resume leaves `IsBGMPlaying(key)` true, and the paused query reports true in between. With a counted BGM of 1 and a listener, several `Update` frames while paused send no callback, and one does arrive after resume and the clip's end. After `StopBGM(2)`, a pause after some frames keeps `bgmSource.volume` unchanged across further frames. Calling `StopBGM` with any positive fade time while paused leaves the paused query false and `IsBGMPlaying()` false immediately. Finally, `PlayBGM` while paused clears the paused state.

@@ -17,6 +17,7 @@
 	/// </summary>
 	private AudioSource bgmSource;
 	private string bgmPlaying;
+	private bool bgmPaused;
 
 
 	/// <summary>
@@ -96,6 +97,7 @@
 		_audio().bgmSource.clip = _audio().getClip(key);
         _audio().bgmSource.volume = _audio().bgmVolume;
 		_audio().bgmSource.loop = true;
+		_audio().bgmPaused = false;
 		_audio().bgmSource.Play();
 		_audio().fadeOutTime = 0;
 		_audio().bgmPlaying = key;
@@ -118,6 +120,7 @@
 		_audio().bgmSource.clip = _audio().getClip(key);
         _audio().bgmSource.volume = _audio().bgmVolume;
 		_audio().bgmSource.loop = false;
+		_audio().bgmPaused = false;
 		_audio().bgmSource.Play();
 		_audio().fadeOutTime = 0;
 		_audio().bgmPlaying = key;
@@ -127,16 +130,44 @@
 	/// </summary>
 	public static void StopBGM(float fadeTime = 0)
 	{
-		if (fadeTime <= 0) {
+		// A paused BGM is silent already, so a fade would only hang until resume; it stops at once.
+		if (fadeTime <= 0 || _audio().bgmPaused) {
 			_audio().bgmSource.Stop();
 			_audio().bgmSource.clip = null;
 			_audio().fadeOutTime = 0;
 			_audio().bgmPlaying = null;
 			_audio().bgmPlayCount = 0;
 			_audio().bgmListener = null;
+			_audio().bgmPaused = false;
 		} else {
 			_audio().musicFadeOut(fadeTime);
 		}
+	}
+	/// <summary>
+	/// Pauses the BGM where it is. A paused BGM keeps its position, its remaining play count,
+	/// its callback and any fade in progress until ResumeBGM is called.
+	/// </summary>
+	public static void PauseBGM()
+	{
+		if (_audio().bgmPaused || _audio().bgmSource.isPlaying == false) return;
+		_audio().bgmSource.Pause();
+		_audio().bgmPaused = true;
+	}
+	/// <summary>
+	/// Resumes a BGM paused by PauseBGM from the same position.
+	/// </summary>
+	public static void ResumeBGM()
+	{
+		if (_audio().bgmPaused == false) return;
+		_audio().bgmPaused = false;
+		_audio().bgmSource.UnPause();
+	}
+	/// <summary>
+	/// Determines whether the BGM is paused. IsBGMPlaying reports false while it is.
+	/// </summary>
+	public static Boolean IsBGMPaused()
+	{
+		return _audio().bgmPaused;
 	}
 	/// <summary>
 	/// Plays the SF.
@@ -313,7 +344,8 @@
 				i--;
 			}
 		}
-		if (fadeOutTime > 0) {
+		// A paused BGM holds its fade where it is; the fade carries on from there once resumed.
+		if (fadeOutTime > 0 && bgmPaused == false) {
 			fadeOutTimeCount -= Time.deltaTime;
 			if (fadeOutTimeCount <= 0) fadeOutTimeCount = 0;
             // Volume falls linearly from bgmVolume to zero; with fadeTime 2 and 0.5 seconds passed
@@ -331,8 +363,9 @@
 		}
 		// A counted BGM plays without looping. Each time it stops, the count drops by one and it
 		// replays, so times 3 plays the clip three times before the callback receives the key. A
-		// fade or an immediate stop zeroes the count, so no callback fires then.
-		if (bgmSource.isPlaying == false && bgmPlayCount > 0) {
+		// fade or an immediate stop zeroes the count, so no callback fires then. A paused source
+		// also reports not playing, so a paused BGM is skipped here and keeps its count and callback.
+		if (bgmSource.isPlaying == false && bgmPlayCount > 0 && bgmPaused == false) {
 			bgmPlayCount--;
 			if (bgmPlayCount <= 0) {
 				// The listener and callback are copied and cleared before SendMessage. A callback
